Wildcard location values in network access policies do not behave the way the rest of the matching does. A literal % anywhere in a value, for example in an IPv6 zone suffix such as fe80::1%1*, is silently turned into a second wildcard, so the rule accepts addresses it was never meant to cover. Wildcard address values are also compared case-sensitively, even though exact address values are lowercased first, so FE80::* never matches fe80::1. Only * should act as a wildcard, and wildcard address values should ignore case the same way exact ones effectively do.

When a network access rule location is not a tag, a typed IPv4/IPv6 range, a server group or a challenge entry, its value falls through to the generic string tests. There are three wildcard tests among them: one against the destination address text, one against the requested domain name, and one against the source address text. All three build their regular expression the same way. Every * is first swapped for %, the result goes through Regex.Escape and is anchored with ^ and $, and afterwards every % is swapped for .*.

The swap exists because Regex.Escape would otherwise escape the asterisk. The trouble is that the second replacement cannot tell a % that was an asterisk from a % that was in the value all along. The existing comment says so outright: a literal % also acts as a wildcard. For domain names this hardly matters, but an IPv6 address with a scope id is written with a % before the zone, and that text is what the address test compares against. Take a location value of fe80::1%1*. Today it becomes ^fe80::1.*1.*$, which also accepts fe80::12:1, an address with no zone at all. What the administrator meant was ^fe80::1%1.*$.

The second inconsistency sits right next to the first. The exact address test compares location.Value.ToLower() with the address text, so an exact value typed as FE80::1 matches fe80::1. The wildcard address test passes no options to Regex.IsMatch, and the comment above it confirms that address matching there is case-sensitive. A value of FE80::* therefore fails both tests against fe80::1. It misses the exact test because it is not equal to the address text, and it misses the wildcard test because of case. The domain wildcard already passes RegexOptions.IgnoreCase, so domain values do not have this problem.

The cleanest fix is to stop inventing a placeholder character and rely on what Regex.Escape really does. It escapes * as \*, so after escaping the value I can replace the two-character sequence \* with .*. Nothing else in the escaped text can produce that sequence by accident. A user backslash is escaped to \\, so a value like a\* escapes to a\\\*, and the replacement yields a\\.*, a literal backslash followed by anything. That is the right reading. Any % in the value is not a regex metacharacter, so it stays as a literal %.

I could patch the three expressions in place, but they are identical apart from the input string and case handling. I will put the translation in one private static helper, IsLocationWildcardMatch, taking the input text and the location value. It always matches case-insensitively. For the domain test that keeps today's behaviour. For the two address tests it lines them up with the exact comparison, which already ignores the case of the location value. The helper returns false for an empty input or value, although every call site already guards against that. I keep the location.Value.Contains("*") checks and the null checks on the addresses at the call sites, so values without an asterisk never reach the regex, just as now.

I considered a different direction: escaping % before the placeholder swap, or picking a rarer placeholder character. Either still means a character in the value can collide with the placeholder. The \* approach has no collision at all, so I prefer it. I also thought about adding RegexOptions.CultureInvariant. It would subtly change how domain wildcards behave under some cultures, and nothing here asks for that, so I leave the options as the domain test already uses them.

Here are some values under both versions. 10.0.* against 10.0.5.7 gives ^10\.0\..*$ in both and matches in both. *.example.com against WWW.Example.com matches in both, since the domain test already ignored case. FE80::* against fe80::1 fails today and matches afterwards. fe80::1%1* against fe80::12:1 matches today and fails afterwards, while fe80::1%15 matches in both. A value containing % but no * never entered the wildcard path and still does not. The exact-match branches, the tag, range, server group and challenge branches, and the order of the tests are all unchanged.

The comments need to follow. The comment on the destination wildcard describes the % trick and says address matching is case-sensitive, and both statements become false. I will rewrite it to say that only * is a wildcard and give the FE80::* example. The short comment above the exact destination test will mention the wildcard path too. On the source side, the comment about the same * wildcard rule needs a note that it ignores case. The method summary of ProcessNetworkControlPolicies gains one sentence on how wildcard location values are read, because that is visible to anyone writing policies.

A test should pin down four things. A value with an embedded % and a trailing * matches only addresses that carry that literal %. An uppercase IPv6 wildcard matches the lowercase address text for both the source and destination sides. A plain IPv4 wildcard such as 10.0.* still matches and still rejects 10.1.0.1. A domain wildcard still matches regardless of case. A value with a backslash before the asterisk is also worth a case, to confirm the escaping reads it as a literal backslash.

Callers are not affected in shape. OnNetworkOperation still builds the operation, calls ProcessNetworkControlPolicies and reads the result back from the action. The only difference anyone will see is that the two edge cases above now resolve the way the policy text reads.

@@ -291,7 +291,9 @@
         /// Stamps networkOperation.Action with the action id, policy id and name of the first
         /// enabled network access policy, in cache order, whose direction, protocol, remote-side
         /// rule and local-side rule all accept the operation. A rule that is absent places no limit
-        /// on its side. When nothing matches, the action is left as it was.
+        /// on its side. When nothing matches, the action is left as it was. In a generic location
+        /// value each * stands for any run of characters, every other character (including %) is
+        /// literal, and such wildcard values are compared without regard to letter case.
         /// </summary>
         internal void ProcessNetworkControlPolicies(NetworkOperation networkOperation, EvroRiaAction action, List<string> groups)
         {
@@ -414,18 +416,18 @@
                             else if (!string.IsNullOrEmpty(location.Value))
                             {
                                 // An exact match compares the lowercased location value with the
-                                // address text.
+                                // address text; a value containing * is tested as a wildcard
+                                // pattern, also without regard to case.
                                 if (networkOperation.NetworkAddressInfo.DestinationIP != null && location.Value.ToLower() == networkOperation.NetworkAddressInfo.DestinationIP.ToString())
                                 {
                                     match = true;
                                 }
-                                else if (networkOperation.NetworkAddressInfo.DestinationIP != null && location.Value.Contains("*") && Regex.IsMatch(networkOperation.NetworkAddressInfo.DestinationIP.ToString(), $"^{Regex.Escape(location.Value.Replace("*", "%"))}$".Replace("%", ".*")))
-                                {
-                                    // Each * becomes % before Regex.Escape, which would otherwise
-                                    // escape it, and % becomes .* afterwards, so a literal % also
-                                    // acts as a wildcard. For example, 10.0.* becomes ^10\.0\..*$
-                                    // and matches 10.0.5.7. Address matching is case-sensitive;
-                                    // the domain tests below ignore case.
+                                else if (networkOperation.NetworkAddressInfo.DestinationIP != null && location.Value.Contains("*") && IsLocationWildcardMatch(networkOperation.NetworkAddressInfo.DestinationIP.ToString(), location.Value))
+                                {
+                                    // Only * is a wildcard; every other character of the value,
+                                    // including the % of an IPv6 zone, must appear literally. For
+                                    // example, 10.0.* matches 10.0.5.7, and FE80::* matches
+                                    // fe80::1 just as the exact test accepts FE80::1.
                                     match = true;
                                 }
                                 else if (!string.IsNullOrEmpty(networkOperation.Action.DomainName) && networkOperation.Action.DomainName.Equals(location.Value, StringComparison.OrdinalIgnoreCase))
@@ -434,7 +436,7 @@
                                     // case-insensitively, exactly or by the same wildcard rule.
                                     match = true;
                                 }
-                                else if (!string.IsNullOrEmpty(networkOperation.Action.DomainName) && location.Value.Contains("*") && Regex.IsMatch(networkOperation.Action.DomainName, $"^{Regex.Escape(location.Value.Replace("*", "%"))}$".Replace("%", ".*"), RegexOptions.IgnoreCase))
+                                else if (!string.IsNullOrEmpty(networkOperation.Action.DomainName) && location.Value.Contains("*") && IsLocationWildcardMatch(networkOperation.Action.DomainName, location.Value))
                                 {
                                     match = true;
                                 }
@@ -560,12 +562,12 @@
                             else if (!string.IsNullOrEmpty(location.Value))
                             {
                                 // Generic source values match the source address only, either
-                                // exactly or by the same * wildcard rule.
+                                // exactly or by the same case-insensitive * wildcard rule.
                                 if (networkOperation.NetworkAddressInfo.SourceIP != null && location.Value.ToLower() == networkOperation.NetworkAddressInfo.SourceIP.ToString())
                                 {
                                     match = true;
                                 }
-                                else if (networkOperation.NetworkAddressInfo.SourceIP != null && location.Value.Contains("*") && Regex.IsMatch(networkOperation.NetworkAddressInfo.SourceIP.ToString(), $"^{Regex.Escape(location.Value.Replace("*", "%"))}$".Replace("%", ".*")))
+                                else if (networkOperation.NetworkAddressInfo.SourceIP != null && location.Value.Contains("*") && IsLocationWildcardMatch(networkOperation.NetworkAddressInfo.SourceIP.ToString(), location.Value))
                                 {
                                     match = true;
                                 }
@@ -644,5 +646,23 @@
             Task.Factory.StartNew(() => CreateTrayReport(ta));
             return true;
         }
+
+        /// <summary>
+        /// Tests input against a location value in which each * stands for any run of characters
+        /// and every other character, including %, is taken literally. The whole input must match,
+        /// and letter case is ignored. Returns false when either string is empty.
+        /// </summary>
+        private static bool IsLocationWildcardMatch(string input, string pattern)
+        {
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+
+            // Regex.Escape turns each * into \*, so only those escaped asterisks become .* and no
+            // other character of the value can act as a wildcard.
+            string regexPattern = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(input, regexPattern, RegexOptions.IgnoreCase);
+        }
     }
 }
